Changing several speed settings on an axis is clumsy today. Every base speed property (mode, work speed, accel, decel, initial and end speed) writes the whole six-value pattern to the device the moment it is set. Changing work speed, accel and decel together therefore costs three device writes, and the device briefly runs intermediate mixes of old and new values. Callers need a way to group several speed changes so that the device is written once when the group is closed. They also need a way to abandon the group and get the previous local values back without anything reaching the device.

Each base speed property has a setter built the same way. SpeedMode, WorkSpeed, Accel, Decel, InitSpeed and End each store their value into axisSpeedMode or into one slot of axisSpeed, then call SetSpeedPattern. The comment above the SpeedMode setter says this outright: one edit writes all six values back to the device. For a single edit in the property grid that is exactly right. For code that wants to change several values as one unit, it is wrong.

Take an axis whose cached pattern has work speed 100, accel 500 and decel 500, and a caller that wants 200, 1000 and 1000. Under the present setters, setting WorkSpeed to 200 sends 200/500/500. Setting Accel to 1000 then sends 200/1000/500. Setting Decel to 1000 finally sends 200/1000/1000. That is three calls into the device layer, and two of them hand the device a profile nobody asked for. The speed mode has the same problem: after changing the mode, the very next write carries the old numbers under the new mode.

The other shape this class already suggests is an overload that takes all the values at once. I do not want that. It would copy, in a second place, the knowledge of which SpdMds_S slot holds which value. It would also be useless to the property grid and to anything that already works through the individual properties. A begin/end bracket keeps the properties as the only way values get set. It lets any caller group them, and it leaves the single-edit path unchanged.

So I am adding a small batching state to the speed parameter region. It has a nesting depth, a flag that says a setter ran while a batch was open, and a snapshot of axisSpeedMode and axisSpeed. BeginSpeedUpdate raises the depth, and on the outermost call it also takes the snapshot and clears the pending flag. EndSpeedUpdate lowers the depth. When the depth reaches zero it drops the snapshot and, only if something was actually set, calls SetSpeedPattern once. CancelSpeedUpdate abandons the whole open batch at every nesting level. It copies the snapshot back into axisSpeedMode and axisSpeed, clears the pending flag, resets the depth to zero and writes nothing. IsSpeedUpdating, hidden from the grid, reports whether a batch is open.

The setters switch from calling SetSpeedPattern directly to calling a protected ApplySpeedPattern. Outside a batch it calls SetSpeedPattern straight away, so a single grid edit behaves exactly as it does now. Inside a batch it only sets the pending flag. I am keeping the check in that one helper rather than repeating it in six setters. That way a subclass that overrides InitSpeed or End can use the same helper.

Running the example again with the batch open: the three setters only update the cached slots, and the getters return 200, 1000 and 1000 right away because they read axisSpeed. The closing EndSpeedUpdate makes a single SetSpeedPattern call carrying 200/1000/1000. If the caller cancels instead, the slots go back to 100/500/500 and SetSpeedPattern is never called. Nothing was pushed, so the device already holds those values, provided the cache matched the device when the batch opened.

An empty batch, Begin followed straight by End, makes no device call, because the pending flag was never set. That matters for callers that wrap a block of code in a batch but only sometimes change a value.

Nesting is counted so that a helper that batches its own edits can be called from inside a caller's batch without the inner End writing early. Only the outermost Begin takes the snapshot, so a cancel always returns to the state before the whole outer batch, not the state before some inner level. I document that Cancel ends every level. After a cancel, an outer End that is still to come would find the depth at zero.

I make EndSpeedUpdate throw InvalidOperationException when no batch is open. A mismatched End is a programming error, and ignoring it would hide a Begin that was lost somewhere. InvalidOperationException comes from System, which the file already imports. Cancel is different: it does nothing when no batch is open. It is meant to sit in a catch or cleanup path, where it may run after the batch has already been closed.

I clear the depth and the pending flag before calling SetSpeedPattern in EndSpeedUpdate. If the device call throws, the axis is then left in the normal unbatched state, not stuck with an open batch that would swallow every later edit. The cached values stay as the caller set them, which matches what a failed single-property set leaves behind today.

The class is marked Serializable, so I mark all four new fields NonSerialized. A batch is transient state, and an open batch should not be persisted or restored. Keeping them out also leaves the binary layout of saved axis data unchanged. The new public members are methods and a get-only property, so XML serialization of the axis does not pick them up either.

The limits need to be clear. MaxSpeed is abstract, and its setter lives in the subclasses, which probably still write directly. The same is true of SetSpeedRatio, the _T transfer methods and any code that calls SetSpeedPattern itself. Those calls still go through immediately during a batch, and they send whatever axisSpeed holds at that moment. I mention this in the batching summary's scope by tying it to the speed property setters. Home speed has no base setters at all, so it is outside this change.

Two comments become false and have to change. The file header says speed setters always push the whole pattern back through SetSpeedPattern, and the comment above the SpeedMode setter says one edit always writes all six values. Both now need the batched exception. The getter comment on WorkSpeed still holds: getters reflect the last GetSpeedPattern or local set, and that includes sets made inside an open batch.

A test should pin down these cases, using a subclass whose SetSpeedPattern counts its calls. Setting WorkSpeed outside a batch gives one call, as today. Begin, three setters and End give exactly one call, and that call sees all three new values. Begin then End with nothing set gives zero calls. Nested Begin/Begin/set/End leaves the count at zero until the final End. Begin, a set and then Cancel give zero calls and the original axisSpeed and axisSpeedMode values. End without Begin throws.

@@ -5,7 +5,8 @@
  * other than -1 reads the speed and home-speed patterns from the device and copies them into the
  * app-side arrays. Most settings are kept in two-element arrays, and browsable properties expose
  * them in a property grid under tab-prefixed categories. Speed property setters store one slot of
- * axisSpeed and then push the whole pattern back through SetSpeedPattern.
+ * axisSpeed and then push the whole pattern back through SetSpeedPattern, unless a batched speed
+ * edit is open, in which case the push waits until the batch is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,96 @@
     public abstract void SetSpeedRatio(double ratio);
     public abstract void GetSpeedPattern_T();
     public abstract void SetSpeedPattern_T();
+
+    /// <summary>
+    /// Batched speed editing: while at least one BeginSpeedUpdate is open, the speed property
+    /// setters only store their value and mark the pattern as pending, and the closing
+    /// EndSpeedUpdate sends it through SetSpeedPattern once. The snapshot taken by the outermost
+    /// BeginSpeedUpdate lets CancelSpeedUpdate put the local values back. None of this is
+    /// persisted.
+    /// </summary>
+    [NonSerialized]
+    private int speedUpdateDepth = 0;
+    [NonSerialized]
+    private bool isSpeedPatternPending = false;
+    [NonSerialized]
+    private int speedSnapshotMode = 0;
+    [NonSerialized]
+    private double[] speedSnapshot = null;
+
+    /// <summary>
+    /// True while a batched speed edit is open.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsSpeedUpdating { get { return speedUpdateDepth > 0; } }
+
+    /// <summary>
+    /// Opens a batched speed edit. Calls may nest; only the outermost call takes the snapshot of
+    /// axisSpeedMode and axisSpeed.
+    /// </summary>
+    public void BeginSpeedUpdate()
+    {
+      if (speedUpdateDepth == 0)
+      {
+        speedSnapshotMode = axisSpeedMode;
+        speedSnapshot = new double[axisSpeed.Length];
+        for (int ii = 0; ii < axisSpeed.Length; ii++) speedSnapshot[ii] = axisSpeed[ii];
+        isSpeedPatternPending = false;
+      }
+      speedUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one level of a batched speed edit. When the outermost level closes and a speed
+    /// setter ran in between, the whole pattern is written once through SetSpeedPattern.
+    /// </summary>
+    public void EndSpeedUpdate()
+    {
+      if (speedUpdateDepth == 0)
+        throw new InvalidOperationException("EndSpeedUpdate called without a matching BeginSpeedUpdate.");
+
+      speedUpdateDepth--;
+      if (speedUpdateDepth > 0) return;
+
+      speedSnapshot = null;
+      if (isSpeedPatternPending)
+      {
+        // Cleared before the device call so a failing write does not leave the batch open.
+        isSpeedPatternPending = false;
+        SetSpeedPattern();
+      }
+    }
+
+    /// <summary>
+    /// Abandons the open batched speed edit at every nesting level: axisSpeedMode and axisSpeed
+    /// get their snapshot values back and nothing is written to the device. Does nothing when no
+    /// edit is open.
+    /// </summary>
+    public void CancelSpeedUpdate()
+    {
+      if (speedUpdateDepth == 0) return;
+
+      axisSpeedMode = speedSnapshotMode;
+      for (int ii = 0; ii < speedSnapshot.Length && ii < axisSpeed.Length; ii++) axisSpeed[ii] = speedSnapshot[ii];
+
+      speedSnapshot = null;
+      isSpeedPatternPending = false;
+      speedUpdateDepth = 0;
+    }
+
+    /// <summary>
+    /// Used by the speed property setters after they store their value: writes the pattern at
+    /// once outside a batched edit, or marks it pending inside one.
+    /// </summary>
+    protected void ApplySpeedPattern()
+    {
+      if (speedUpdateDepth > 0)
+      {
+        isSpeedPatternPending = true;
+        return;
+      }
+      SetSpeedPattern();
+    }
     #endregion
 
     #region Home Parameter
@@ -474,9 +565,11 @@
     public int SpeedMode
     {
       get { return axisSpeedMode; }
-      // Every speed setter changes only its own field or slot and then sends the full pattern
-      // through SetSpeedPattern, so one edit writes all six values back to the device.
-      set { axisSpeedMode = value; SetSpeedPattern(); }
+      // Every speed setter changes only its own field or slot and then hands off to
+      // ApplySpeedPattern: outside a batched edit the full pattern goes through SetSpeedPattern at
+      // once, so one edit writes all six values back to the device; inside one the write waits
+      // for the closing EndSpeedUpdate.
+      set { axisSpeedMode = value; ApplySpeedPattern(); }
     }
 
     [Category("\tSpeed")]
@@ -488,7 +581,7 @@
       // Getters return the cached axisSpeed slot chosen by the SpdMds_S value; they do not read
       // the device, so they only reflect the last GetSpeedPattern or local set.
       get { return axisSpeed[(int)SpdMds_S.WorkSpeed]; }
-      set { axisSpeed[(int)SpdMds_S.WorkSpeed] = value; SetSpeedPattern(); }
+      set { axisSpeed[(int)SpdMds_S.WorkSpeed] = value; ApplySpeedPattern(); }
     }
 
     [Category("\tSpeed")]
@@ -498,7 +591,7 @@
     public double Accel
     {
       get { return axisSpeed[(int)SpdMds_S.Accel]; }
-      set { axisSpeed[(int)SpdMds_S.Accel] = value; SetSpeedPattern(); }
+      set { axisSpeed[(int)SpdMds_S.Accel] = value; ApplySpeedPattern(); }
     }
 
     [Category("\tSpeed")]
@@ -508,7 +601,7 @@
     public double Decel
     {
       get { return axisSpeed[(int)SpdMds_S.Decel]; }
-      set { axisSpeed[(int)SpdMds_S.Decel] = value; SetSpeedPattern(); }
+      set { axisSpeed[(int)SpdMds_S.Decel] = value; ApplySpeedPattern(); }
     }
 
     [Category("\tSpeed")]
@@ -519,7 +612,7 @@
     {
       // Virtual, so a device type can change how the initial and end speed slots are reached.
       get { return axisSpeed[(int)SpdMds_S.InitialSpeed]; }
-      set { axisSpeed[(int)SpdMds_S.InitialSpeed] = value; SetSpeedPattern(); }
+      set { axisSpeed[(int)SpdMds_S.InitialSpeed] = value; ApplySpeedPattern(); }
     }
 
     [Category("\tSpeed")]
@@ -528,7 +621,7 @@
     public virtual double End
     {
       get { return axisSpeed[(int)SpdMds_S.End]; }
-      set { axisSpeed[(int)SpdMds_S.End] = value; SetSpeedPattern(); }
+      set { axisSpeed[(int)SpdMds_S.End] = value; ApplySpeedPattern(); }
     }
 
     [Category("\tSpeed")]
